Large collections make the tree output unusable: every element of an array, enumerable or dictionary gets its own line, so one list of ten thousand entries buries everything around it. Please add a settable MaximumChildren property on TreeDataFormatter that limits how many children each single branch prints. A branch over the limit should print its first children, in sorted order where sorting is on, and then close with a line such as "+ ... (7 more)" giving the number left out. Zero, the default, and negative values mean no limit and leave today's output unchanged. Copies should keep the setting.

The tree writes one line or more for every child of every collection it expands. The array code, the enumerable code and the dictionary code each run through their whole set of children, and nothing in those paths limits how many are printed. A list of ten thousand numbers therefore becomes ten thousand lines, and whatever was logged beside it is hard to find. Limiting depth would not help here, because the trouble is width: a flat list is only one level deep however long it gets.

I want a per-branch limit, exposed as MaximumChildren on the formatter. Per branch is the useful unit because the reader mostly wants to see the shape of each collection. A budget for the whole tree would let one early list eat everything and leave later siblings blank. The default is zero, meaning no limit, so anyone who never touches the property gets exactly the output they get now. The setter turns negative values into zero, which gives "off" one representation and means the counting code never meets a negative bound.

A silently shortened list would be worse than a long one, since a log reader would take it as complete. So a cut branch has to say that it is cut, and by how much. I close it with a line holding the usual connector columns, an ellipsis and the number left out, as in "+ ... (7 more)". The ellipsis alone is probably already used when the tree gets too deep, so the count in parentheses also keeps the two situations apart.

The connectors need the most care. FormatPrefix draws '+' in the last column when isTerminator is true and '|' otherwise, and for outer columns it draws a space once the node's IsAtEnd is set. In a cut branch the omission line is the one that closes the branch, so it must be the only one drawn with '+'. Every printed child goes through with isTerminator false, and the node's IsAtEnd must stay false while they are written. Otherwise the vertical line would vanish beside anything nested under the last printed child, although another line of the same branch is still to come.

That is why I do not simply shorten the array and hand it to the present code. A copy of the first three elements would make the third look like the end: it would get the '+', and the omission line would hang below a branch that is already closed. A separate path for over-limit branches, FormatLimited, is simpler than threading a second notion of "last" through the existing first, middle and last handling. It also leaves that handling alone for branches that fit, which is what keeps the default output safe.

FormatLimited takes an Array, which suits both callers. The array branch passes either the sorted object[] or the array itself, and the enumerable branch passes its elements after they have been collected. With m_isListSortingEnabled on, sorting happens before the cut, so the kept children are the first in sorted order. Cutting first and sorting afterwards would show an arbitrary few in a misleadingly tidy order.

Dictionaries do not fit that helper, because each entry is a key and value pair with its own layout. There, the loop can stop when the index reaches the visible count, before the key is looked up. The existing test for the last entry compares i with keys.Length - 1, and I leave it as it is. When the limit bites, the visible count is smaller than keys.Length, so no printed entry can satisfy that test and each one keeps its '|'. When the dictionary fits, GetVisibleCount returns keys.Length, the stop is never reached and the final entry still gets '+'.

Take an unsorted array holding 1, 2, 3, 4 and 5 at the root, with no left margin and no integer format. Today its children come out as " | 1", " | 2", " | 3", " | 4" and " + 5", and nothing in the array code caps their number. With MaximumChildren at 2, they become " | 1", " | 2" and " + ... (3 more)". With the limit at 5 the array is not over it, since the comparison is a strict greater-than, and the five original lines appear.

For a dictionary with keys "a", "b" and "c" mapped to 1, 2 and 3, enumerated in that order at the root, the present lines end in ' + ("c", 3)'. With a limit of 1, the output is ' | ("a", 1)' followed by ' + ... (2 more)'. A branch that exceeds the limit by one gets "(1 more)" even though the hidden child might have fitted in the same space. I accept that, because a limit that means exactly what it says is easier to rely on, and the hidden child could be a large subtree.

The omission line starts with its own NEW_LINE, like every child after the first. That is safe because the smallest active limit is 1, so at least one child always comes before it. Empty collections are never over any limit and keep going through the present code. The limit also works for a collection held as a dictionary value: the comment by the array code says the dictionary code supplies the node there, so FormatPrefix has the right column to draw in, and neither helper pushes or pops the stack.

Copy assigns each setting by hand, so it needs the new one too; otherwise a copied formatter would quietly go back to unlimited output. One thing the limit does not do is save the work of reading the source. The enumerable branch still collects all its elements before the count is compared, and it has to, both to sort them and to report an exact number. This is about readable output, and an endless sequence is no safer than before.

Tests should pin the exact text for an array, a plain enumerable and a dictionary, each just under, at and just over the limit, along with the unlimited default and a negative value. The case most worth having is a nested one: a list whose last printed child is itself a list, with further siblings cut. There the outer '|' must run beside every inner line until the outer omission line closes it. A sorted list given out of order should show its smallest elements, and a copied formatter should give the same text as the one it came from.

@@ -1,7 +1,8 @@
 /*
  * Renders an object graph as indented tree text. Scalars become one-line literals, while arrays,
  * dictionaries and other enumerables open a branch marked <L> or <M> whose children follow on
- * their own lines, joined by '|' and closed by '+' on the last child. The recursive Format walks
+ * their own lines, joined by '|' and closed by '+' on the last child. A branch with more children
+ * than MaximumChildren closes instead with a line counting those left out. The recursive Format walks
  * the data, and FormatPrefix redraws the connector columns from a shared stack of StackNode
  * entries, one per open branch. Dictionary entries print as (key, value), and FormatDictionaryKey
  * reports each key's width so that nested branches line up under it.
@@ -47,8 +48,17 @@
 NEW_LINE_VALUE=NEW_LINE_CHAR.ToString(); NEW_LINE=new string(new char[] {'\r'
 , NEW_LINE_CHAR }); padding=new string[31]; padding[0]=BLANK_STRING;
 for (int i=1;i<padding.Length;i++){padding[i]=BLANK_STRING.PadLeft(i,SPACE_CHAR); }
-} int leftMarginWidth=0; string prefix=null; string suffix=null;
+} const string OMITTED_TEXT=" more)"; int leftMarginWidth=0;
+int maximumChildren=0; string prefix=null; string suffix=null;
 public TreeDataFormatter():base(){m_dateTimeFormat=TIMESTAMP_FORMAT; }
+/// <summary>
+/// The most children any one branch prints, counted for each branch and not over the whole tree.
+/// Zero, the default, means no limit, and negative values become zero. With a limit of 3, a list of
+/// 10 prints its first three elements and closes with '+ ... (7 more)'. When sorting is enabled,
+/// the children kept are the first ones in sorted order.
+/// </summary>
+public int MaximumChildren{get{return maximumChildren;}set{maximumChildren
+=Math.Max(0,value); } }
 public string Prefix{get{return prefix;}set{prefix=value;} }
 public string Suffix{get{return suffix;}set{suffix=value;} }
 /// <summary>
@@ -65,7 +75,8 @@
 =m_integerFormat; copy.m_isKeySortingEnabled=m_isKeySortingEnabled;
 copy.m_isListSortingEnabled=m_isListSortingEnabled; copy.leftMarginWidth
 =leftMarginWidth; copy.m_longFormat=m_longFormat; copy.m_trueValue
-=m_trueValue; copy.prefix=prefix; copy.suffix=suffix; return
+=m_trueValue; copy.maximumChildren=maximumChildren;
+copy.prefix=prefix; copy.suffix=suffix; return
 copy; } public override string Format(object o){StringBuilder
 sb=new StringBuilder(128); Format(o,sb); return sb.ToString();
 } public override void Format(object o,StringBuilder sb){if
@@ -81,7 +92,33 @@
 =padding[count]; }sb.Append(pad);if(i<stack.Count - 1){if(node.IsAtEnd
 ){sb.Append(SPACE_CHAR); }else{sb.Append(VERTICAL_LINK_CHAR);
 }}else if(isTerminator){sb.Append(TERMINATOR_CHAR); }else{sb.Append(VERTICAL_LINK_CHAR
-); }oldPosition=position+1; }return oldPosition; } void
+); }oldPosition=position+1; }return oldPosition; }
+/// <summary>
+/// Returns how many children to print for a branch that holds count of them: count itself when there
+/// is no limit or the branch fits within it, and the limit otherwise.
+/// </summary>
+int GetVisibleCount(int count){if(maximumChildren>0 && count>maximumChildren
+){return maximumChildren; }return count; }
+/// <summary>
+/// Prints the first children of a list branch that is over the limit, then the omission line. None
+/// of the printed children closes the branch, so each one is joined by '|' and the node's IsAtEnd
+/// stays false, which keeps the connector running beside anything nested under them.
+/// </summary>
+void FormatLimited(Array elements,StringBuilder sb,ArrayList
+stack){int visibleCount=GetVisibleCount(elements.Length);
+for(int i=0;i<visibleCount;i++){if(i>0){sb.Append(NEW_LINE); }
+Format(elements.GetValue(i),sb,stack,false,false);
+}FormatOmission(sb,stack,elements.Length - visibleCount); }
+/// <summary>
+/// Closes a branch that was cut short. The line takes the place of the last child, so it starts on
+/// a new line and carries the '+' connector: ' + ... (7 more)'. The count tells it apart from a
+/// bare ellipsis.
+/// </summary>
+void FormatOmission(StringBuilder sb,ArrayList stack,int omittedCount
+){sb.Append(NEW_LINE); FormatPrefix(sb,stack,true);
+sb.Append(SPACE_CHAR).Append(ELLIPSIS).Append(SPACE_CHAR);
+sb.Append(OPEN_PARENTHESIS_CHAR).Append(omittedCount).Append(OMITTED_TEXT);
+} void
 Format(object data,StringBuilder sb,ArrayList stack,bool isTerminator,bool
 isDictionaryValue){int oldPosition=-1;if(stack.Count==0){sb.Append(padding[leftMarginWidth]
 ); oldPosition=leftMarginWidth; }else if(!isDictionaryValue
@@ -157,7 +194,11 @@
 // oldPosition+2 for "-<L>", because the prefix returns the column after its connector. For a
 // dictionary value, the dictionary code supplies the node and marker, so this branch neither
 // pushes nor pops.
-Array a=(Array)data;if(m_isListSortingEnabled){object[] elements
+// An array over the limit is sorted first, if sorting is on, and cut afterwards, so that the
+// children kept are the first in sorted order.
+Array a=(Array)data;if(GetVisibleCount(a.Length)<a.Length){
+FormatLimited(m_isListSortingEnabled?Sort(a):a,sb,stack);
+}else if(m_isListSortingEnabled){object[] elements
 =Sort(a); if(elements.Length>0){if(elements.Length==1){node.IsAtEnd
 =true;Format(elements[0],sb,stack,true,false);}else {Format(elements[0],sb,stack,false,false);
 for(int i=1;i<elements.Length - 1;i++){sb.Append(NEW_LINE);Format(elements[i],sb,stack,false,false);
@@ -178,6 +219,10 @@
 // a string is enumerable. A nested collection writes its marker and ')' on the key line, then
 // pushes a node at the computed column. It recurses as a dictionary value so that no second marker
 // or prefix is written, and the node is popped afterwards.
+// A map over the limit stops here, before the next key is looked up. The isAtEnd test below still
+// measures against keys.Length, so no entry printed before the omission line closes the branch.
+int visibleCount=GetVisibleCount(keys.Length);if(i==visibleCount
+){FormatOmission(sb,stack,keys.Length - visibleCount); break; }
 object key=keys[i];object v=d[key];if(i>0){sb.Append(NEW_LINE);
 }bool isAtEnd=i==keys.Length - 1;node.IsAtEnd=isAtEnd;oldPosition=FormatPrefix(sb,stack,isAtEnd);
 // oldPosition becomes the column of the value's second character. The line holds " (" (2), the key
@@ -202,7 +247,10 @@
 // Any remaining IEnumerable is laid out like an array once Sort or GetElements has turned it into
 // an array.
 object[] elements;if(m_isListSortingEnabled){elements=Sort(
-(IEnumerable)data);}else {elements=GetElements((IEnumerable)data);}if
+(IEnumerable)data);}else {elements=GetElements((IEnumerable)data);}
+// The limit applies only now, because the omission line needs the full count.
+if(GetVisibleCount(elements.Length)<elements.Length){
+FormatLimited(elements,sb,stack); }else if
 (elements.Length>0){if(elements.Length==1){node.IsAtEnd=true;
 Format(elements[0],sb,stack,true,false);}else {Format(elements[0],sb,stack,false,false);
 for(int i=1;i<elements.Length - 1;i++){sb.Append(NEW_LINE);Format(elements[i],sb,stack,false,false);
